Code that works with a block through the version-neutral interface can only change its X, Y and Z lengths one setter at a time. Each call notifies listeners, so a plain resize produces three notifications, the first two with a half-resized block. If a later value belongs to the other schema version, the block is left partly changed.

We want to replace all three lengths in one step, optionally together with the placement, for both Ifc2x3 and Ifc4. The step should be all-or-nothing and notify listeners once. The existing setters and setParameters must behave as they do now.

A block is defined by a placement and three lengths, and a resize is naturally one operation on all three lengths. The version-neutral interface does not offer that operation. It has setZLength and its siblings, each taking a single measure, so code that does not care about the schema version has to compose a resize out of separate calls, and everything that goes wrong here follows from that composition.

The setter for Z shows the pattern in both versions: it casts the argument to the version's own measure type, stores it in the field and calls fireChangeEvent. The header describes the typed setters in the same terms, as casting and notifying. That is right for a single attribute, because there the store and the notification belong together. It is wrong for a group, because the first notification goes out while the other values are still waiting to be stored.

Take an Ifc2x3 block with lengths 2, 3 and 4 and one listener, to be resized to 5, 6 and 7. With the present setters called in X, Y, Z order, the listener runs three times. On the first run it reads 5, 3, 4, on the second 5, 6, 4, and only on the third 5, 6, 7. A listener that recomputes geometry or a bounding box does two rounds of work on solids that nobody asked for.

The second problem is failure halfway. Suppose the same block receives Ifc2x3 measures for X and Y but an Ifc4 measure for Z. The first two calls succeed and notify, then the cast in setZLength throws before its store. The block stays at 5, 6, 4, a shape that is neither the old one nor the requested one, and listeners have already been told twice about it. The caller would have to remember the old values and put them back, causing yet more notifications.

There is already a method that takes everything at once, setParameters, but it does not fill the gap. Its parameters are typed to one schema version, so neutral code cannot call it without casting by hand, and its own comment says that it stores directly with no change event. A caller who uses it on a block with listeners leaves them stale.

I could make setParameters notify, and I decide against it. Its silence is documented both in the header and next to the method, and some caller probably relies on it when filling a block during loading. Changing it would alter results for existing code, and it would still not help anyone who holds only the neutral interface. The individual setters also stay as they are, since one notification per single change is the correct contract for them.

Another option is a pair of calls that suspends and resumes notification around ordinary setters. That would cure the repeated events but not the partial update, because each setter would still store as soon as its own cast succeeds. It also adds state that a caller can forget to close, after which the block never notifies again. A single call that carries all the values has no such open state and can check everything first, so I prefer it.

So I add two operations to the neutral interface. One, setLengths, replaces X, Y and Z; the other, setPositionAndLengths, replaces the placement along with them. The second is worth having because a resize often has to shift the block as well, for instance to keep its middle where it was, and calling setPosition separately would bring back the intermediate state. They go on the neutral interface rather than only on the Instance classes, because neutral code is what lacks a way to do this.

The order of work inside both is the important part. Every argument is cast into a local variable of the version's own type before any field is touched. Only when all casts have passed are the fields assigned, and fireChangeEvent comes last. In the mixed-version example the third cast now throws while the block still reads 2, 3, 4 and the listener has not been called at all. In the good case the listener runs once and reads 5, 6, 7.

For the variant with the placement I hand the already cast locals to setParameters, which does exactly the silent, typed store that is needed, and then notify. That gives the silent method and the notifying one a clear relationship: same store, different announcement. In setLengths I assign the three fields directly, so the placement is not involved in any way. Neither new method goes through setXLength, setYLength or setZLength, since each of those would fire its own event. A subclass that overrides a single setter therefore does not see a grouped change through that override, and the comment on setLengths says so.

Null needs a decision. A null reference passes a cast, so the present setZLength accepts null, clears the length and notifies. I keep the same meaning for the grouped calls: a null argument clears that one attribute, and it is not read as "leave this one alone". Treating null as "keep the old value" would make the grouped call disagree with the single setters, and a caller who wants to keep a length can pass the current one back.

Adding members to a public interface has a cost: any other class that implements IfcBlock directly would stop compiling until it has them. The two Instance classes are probably the only implementers, but that still has to be checked across the program, including any test doubles. The object factories for both versions build blocks with the parameterless Instance constructor, which is unaffected. The new names do not overload an existing one, so no present call changes the method it binds to.

The two versions receive the same pair of methods, differing only in the types they cast to, which matches how the header says the Instance classes are built. The header gets a sentence on the grouped operations, since it explains which paths notify and which stay silent. The remark beside the Ifc2x3 setParameters now points to the notifying counterpart, so a reader who finds the silent method learns where the other one is.

Tests should run for Ifc2x3 and Ifc4 alike and go through the neutral interface. With a counting listener that records the lengths it reads, a grouped resize must give one call and only the final values. A wrong-version value in each argument position, including the placement, must throw, leave every attribute as it was and produce no call. Passing null for one length must clear only that length and still notify once. Finally, three single setter calls must still give three notifications and setParameters none, which pins the old behaviour in place.

@@ -6,7 +6,9 @@
  * getStepParameter. The line number must be set through setStepLineNumber before writing; until
  * then every reference reads "#0". Typed setters cast to the version's own type and notify
  * registered change listeners, while setParameters, setParameterList and the copy constructor
- * store fields silently. The two Instance classes are built the same way and differ only in the
+ * store fields silently. setLengths and setPositionAndLengths replace several attributes in one
+ * step: every value is cast before any is stored, and listeners are notified once, after the last
+ * store. The two Instance classes are built the same way and differ only in the
  * schema types they cast to and in the layer-assignment key and getter name.
  */
 using System;
@@ -53,6 +55,21 @@
 
 		void setZLength(IfcPositiveLengthMeasure iplm);
 
+		/// <summary>
+		/// Replaces the X, Y and Z lengths, in that order, in one step. All three values are cast
+		/// to the block's own schema version before any is stored, so a value of the wrong version
+		/// throws and leaves the block as it was. Null clears the length it is passed for.
+		/// Listeners are notified once, when all three lengths are in place.
+		/// </summary>
+		void setLengths(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3);
+
+		/// <summary>
+		/// Replaces the placement together with the X, Y and Z lengths, for a resize that also
+		/// moves the block. The rules are those of setLengths: all values are stored or none, null
+		/// clears an attribute, and listeners are notified once.
+		/// </summary>
+		void setPositionAndLengths(IfcAxis2Placement3D iapd, IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3);
+
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
 
 		SET getStyledByItem_Inverse();
@@ -206,6 +223,22 @@
 					fireChangeEvent();
 				}
 
+				// Casts all three values before the first store, so a value from the Ifc4 schema
+				// throws with every length unchanged and no listener called. The single-length
+				// setters are bypassed, because each of them would fire its own event; an override
+				// of one of them therefore does not see this change.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setLengths(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3)
+				{
+					IfcPositiveLengthMeasure.Ifc2x3 xLength = (IfcPositiveLengthMeasure.Ifc2x3)(object)iplm1;
+					IfcPositiveLengthMeasure.Ifc2x3 yLength = (IfcPositiveLengthMeasure.Ifc2x3)(object)iplm2;
+					IfcPositiveLengthMeasure.Ifc2x3 zLength = (IfcPositiveLengthMeasure.Ifc2x3)(object)iplm3;
+					XLength = xLength;
+					YLength = yLength;
+					ZLength = zLength;
+					fireChangeEvent();
+				}
+
 				// Goes through the four setters, so each argument gets the version cast. Each
 				// setter fires an event, which does nothing here because no listener can be
 				// registered yet. A subclass override of a setter runs before that subclass's
@@ -234,8 +267,23 @@
 					ZLength = ibi.getZLength();
 				}
 
+				// Casts all four values first, then stores them through the silent setParameters
+				// and notifies once. A value of the wrong version throws before anything is stored,
+				// so the block never ends up with a new placement and old lengths.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setPositionAndLengths(IfcAxis2Placement3D iapd, IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3)
+				{
+					IfcAxis2Placement3D.Ifc2x3 position = (IfcAxis2Placement3D.Ifc2x3)(object)iapd;
+					IfcPositiveLengthMeasure.Ifc2x3 xLength = (IfcPositiveLengthMeasure.Ifc2x3)(object)iplm1;
+					IfcPositiveLengthMeasure.Ifc2x3 yLength = (IfcPositiveLengthMeasure.Ifc2x3)(object)iplm2;
+					IfcPositiveLengthMeasure.Ifc2x3 zLength = (IfcPositiveLengthMeasure.Ifc2x3)(object)iplm3;
+					setParameters(position, xLength, yLength, zLength);
+					fireChangeEvent();
+				}
+
 				// Already-typed arguments are stored directly, with no cast and no change event,
-				// so registered listeners are not told about this update.
+				// so registered listeners are not told about this update. setPositionAndLengths is
+				// the counterpart that does tell them.
 				public virtual void setParameters(IfcAxis2Placement3D.Ifc2x3 iapdi, IfcPositiveLengthMeasure.Ifc2x3 iplmi1, IfcPositiveLengthMeasure.Ifc2x3 iplmi2, IfcPositiveLengthMeasure.Ifc2x3 iplmi3)
 				{
 					Position = iapdi;
@@ -730,6 +778,20 @@
 					fireChangeEvent();
 				}
 
+				// As in Ifc2x3, all three casts come before the first store and the single-length
+				// setters are bypassed, so listeners hear of the new lengths once or not at all.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setLengths(IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3)
+				{
+					IfcPositiveLengthMeasure.Ifc4 xLength = (IfcPositiveLengthMeasure.Ifc4)(object)iplm1;
+					IfcPositiveLengthMeasure.Ifc4 yLength = (IfcPositiveLengthMeasure.Ifc4)(object)iplm2;
+					IfcPositiveLengthMeasure.Ifc4 zLength = (IfcPositiveLengthMeasure.Ifc4)(object)iplm3;
+					XLength = xLength;
+					YLength = yLength;
+					ZLength = zLength;
+					fireChangeEvent();
+				}
+
 				// Each argument passes through its setter's Ifc4 cast, so a mixed-version argument
 				// throws during construction.
 				[LineNumberTable(new byte[] { 162, 9, 136, 103, 103, 103, 106 })]
@@ -754,6 +816,20 @@
 					ZLength = ibi.getZLength();
 				}
 
+				// Casts all four values to the Ifc4 types, stores them through the silent
+				// setParameters and notifies once; a failed cast leaves the block unchanged.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setPositionAndLengths(IfcAxis2Placement3D iapd, IfcPositiveLengthMeasure iplm1, IfcPositiveLengthMeasure iplm2, IfcPositiveLengthMeasure iplm3)
+				{
+					IfcAxis2Placement3D.Ifc4 position = (IfcAxis2Placement3D.Ifc4)(object)iapd;
+					IfcPositiveLengthMeasure.Ifc4 xLength = (IfcPositiveLengthMeasure.Ifc4)(object)iplm1;
+					IfcPositiveLengthMeasure.Ifc4 yLength = (IfcPositiveLengthMeasure.Ifc4)(object)iplm2;
+					IfcPositiveLengthMeasure.Ifc4 zLength = (IfcPositiveLengthMeasure.Ifc4)(object)iplm3;
+					setParameters(position, xLength, yLength, zLength);
+					fireChangeEvent();
+				}
+
+				// Stores the typed arguments without a change event.
 				public virtual void setParameters(IfcAxis2Placement3D.Ifc4 iapdi, IfcPositiveLengthMeasure.Ifc4 iplmi1, IfcPositiveLengthMeasure.Ifc4 iplmi2, IfcPositiveLengthMeasure.Ifc4 iplmi3)
 				{
 					Position = iapdi;
